The retry test for the 最新开奖 list only checks that fifty rows appear once the proxy is set after a failed first load. It never checks what those rows contain. A retry that loads the draws in the wrong order, shows stale or placeholder rows, or fills the sum, odd:even or frequency columns differently from a normal load would still pass. The rows after a retry should be held to the same standard as the rows after a normal start: the newest fifty draws from the draws file, newest first, with the same four columns.

The first test, LatestFiftyDrawsNewestFirstAndStatisticsFitTheSumLimits, loads the form with UI.DrawsServer as the proxy and waits for vwOpens to fill. It then checks each of the fifty rows against the draws file read back from the end. Row 0 must be the last line, and each row must match that line's issue, its number text, the sum of the numbers, and the odd:even split. Each row must also have exactly four subitems, because the frequency and gap columns are kept behind the activation check.

The second test, WithNoServerTheListStaysEmptyAndALaterEntryTriesAgain, starts without a proxy. It waits for TimerLoop to reach 1, confirms the list is empty, then sets WebRequest.DefaultWebProxy, selects tabPage1, focuses the list and waits for items. After that its only check is Assert.Equal(50, opens.Items.Count).

That single count check is the gap. The retry goes through a different path in the form, a focus entry instead of the start-up load, so it is exactly where the list could be filled differently. Some ways it could go wrong: it might add rows oldest first, reuse rows kept from the failed attempt, compute the sum or odd:even columns from a different source, or show the extra columns. Any of these still gives fifty items and passes. The test name promises that a later entry "tries again", but nothing confirms that the retry produces the same list a normal load does.

Take a draws file with sixty non-blank lines. Today a retry that lists lines 1 to 50 in file order passes the second test, because there are fifty items. The first test would reject that order, since its row 0 must equal line 60. It would also reject the oldest-first version of the newest fifty, which puts line 11 in row 0. I want the second test to reject these too. With the new check, row 0 after the retry must show line 60's issue and numbers, and row 49 must show line 11.

I could copy the loop from the first test into the second, but then there would be two copies of the column expectations to keep in step. The comments about "4:3" and about the activation check would drift apart. Instead I am moving the row checks into one private static helper beside Draws and Numbers. It takes the ListView, reads the file itself, asserts the count of 50, and runs the existing per-row loop unchanged, with its comments. Both tests call it.

The first test still needs the draws array afterwards for the 和值 limits, so it keeps its own string[] draws = Draws() after the helper call. It calls File.ReadAllLines twice, which costs nothing for a small stub file and keeps the helper's signature simple. The limit assertions stay exactly as they are, with the minimum sum minus one and the maximum sum plus one taken over every line. No check is loosened. The first test asserts the same things in the same order, now through the helper.

I am not adding a statistics check to the retry test. Tick 6 has probably already passed by the time the retry finishes, and the test would first have to rewind TimerLoop as the first test does. Whether the limits should then reflect the late load is a separate question about the form's behaviour. I am also not asserting that a second focus entry after a successful load leaves the list unchanged. There is nothing to wait for in that case, and a check made without waiting would race an asynchronous reload.

One edge case stays as it is in both tests. UI.WaitFor returns as soon as Items.Count is above zero, so in principle the helper could run while the list is still filling. The first test already accepts that race with its own count check. The helper asserts the count of 50 first, so a half-filled list fails with a clear count mismatch rather than an index error.

The file's header comment describes the second test only in terms of the proxy timing. I am extending it to say that the rows after the retry are compared with the file in the same way as the first test's rows, so the comment matches what the test now pins down. Nothing outside this file calls these private members, and no names that other code might use are changed.

@@ -2,7 +2,8 @@
  * Checks the 最新开奖 list against draws1177.txt, which UI.DrawsServer serves to the form through the
  * web proxy. Draws and Numbers build the expected values from that file: one draw per non-blank
  * line, with the issue before the slash and comma-separated numbers after it. The second test
- * starts with no proxy and sets one only after the first load has failed.
+ * starts with no proxy and sets one only after the first load has failed, then holds the reloaded
+ * rows to the same newest-first comparison with the file as the first test.
  */
 using System;
 using System.IO;
@@ -26,6 +27,28 @@
             return draw.Split('/')[1].Split(',').Select(int.Parse).ToArray();
         }
 
+        /// <summary>Checks that the list holds the file's last 50 draws, newest first.</summary>
+        private static void AssertLatestDraws(ListView opens)
+        {
+            string[] draws = Draws();
+            Assert.Equal(50, opens.Items.Count);
+            for (int row = 0; row < 50; row++)
+            {
+                // Row 0 is the file's last line, so the list runs newest first.
+                string draw = draws[draws.Length - 1 - row];
+                int[] numbers = Numbers(draw);
+                int odd = numbers.Count(n => n % 2 == 1);
+                ListViewItem item = opens.Items[row];
+                Assert.Equal(draw.Split('/')[0], item.SubItems[0].Text);
+                Assert.Equal(draw.Split('/')[1], item.SubItems[1].Text);
+                Assert.Equal(numbers.Sum().ToString(), item.SubItems[2].Text);
+                // Seven numbers with 4 odd read "4:3".
+                Assert.Equal(odd + ":" + (7 - odd), item.SubItems[3].Text);
+                // The frequency and gap columns stay behind the activation check.
+                Assert.Equal(4, item.SubItems.Count);
+            }
+        }
+
         [Fact]
         public void LatestFiftyDrawsNewestFirstAndStatisticsFitTheSumLimits()
         {
@@ -33,23 +56,8 @@
             {
                 ListView opens = UI.Get<ListView>(form, "vwOpens");
                 UI.WaitFor(() => opens.Items.Count > 0, 10);
+                AssertLatestDraws(opens);
                 string[] draws = Draws();
-                Assert.Equal(50, opens.Items.Count);
-                for (int row = 0; row < 50; row++)
-                {
-                    // Row 0 is the file's last line, so the list runs newest first.
-                    string draw = draws[draws.Length - 1 - row];
-                    int[] numbers = Numbers(draw);
-                    int odd = numbers.Count(n => n % 2 == 1);
-                    ListViewItem item = opens.Items[row];
-                    Assert.Equal(draw.Split('/')[0], item.SubItems[0].Text);
-                    Assert.Equal(draw.Split('/')[1], item.SubItems[1].Text);
-                    Assert.Equal(numbers.Sum().ToString(), item.SubItems[2].Text);
-                    // Seven numbers with 4 odd read "4:3".
-                    Assert.Equal(odd + ":" + (7 - odd), item.SubItems[3].Text);
-                    // The frequency and gap columns stay behind the activation check.
-                    Assert.Equal(4, item.SubItems.Count);
-                }
 
                 // Tick 6 fits the 和值 limits to the sums of every draw, widened by one.
                 UI.Set(form, "TimerLoop", 5);
@@ -78,7 +86,8 @@
                 tabs.SelectedTab = UI.Get<TabPage>(form, "tabPage1");
                 opens.Focus();
                 UI.WaitFor(() => opens.Items.Count > 0, 10);
-                Assert.Equal(50, opens.Items.Count);
+                // The retry must give the same rows as a normal load, not just as many.
+                AssertLatestDraws(opens);
             });
         }
     }
